Channel and trace IDs on a waveform can only be written through our helpers. They go in as enum values and end up as bare shorts, and nothing turns them back. Code that reads stored waveforms therefore has to repeat the casts, and the channel normalization, by hand.

Please let callers read the channel and the trace ID back as enum values. They should also be able to ask whether a waveform belongs to a given channel, in either channel enum, and to pick one trace out of a set of loaded waveforms by channel and trace ID. What is stored must not change.

The ID helpers on Waveform work in one direction only. SetChannel casts a nullable SourceChannelID to a nullable short and assigns it to Channel, a second SetChannel normalizes a SelmetraSourceChannelID before passing it on, and SetTraceId casts a SelmetraWaveformID to short. All three hide how the IDs are stored, but only for the writer. A reader gets the raw numbers and has to know which enum each one came from.

The channel is where this most easily goes wrong. A waveform can be written from a SelmetraSourceChannelID, but what lands in Channel is the normalized value. Someone who compares Channel with a direct cast of the SelmetraSourceChannelID skips that step, and wherever normalizing changes the number the comparison fails without any error. The knowledge needed to compare correctly already sits in the SetChannel overload, so the matching code belongs beside it.

I therefore want a read side that mirrors the write side. GetChannel casts Channel back to a nullable SourceChannelID, and GetTraceId casts TraceId back to SelmetraWaveformID. IsOnChannel answers the membership question, with one overload per channel enum, and the SelmetraSourceChannelID overload goes through Normalize just as the setter does. FindTrace builds on that to pick one waveform by channel and trace ID, again for either channel enum.

I considered having GetChannel also offer a SelmetraSourceChannelID. Once an ID has been normalized, the value it started from is not recorded anywhere in these helpers, and several inputs probably share one normalized channel. Any answer would be a guess, so GetChannel returns only the enum that is really stored. Callers who hold a SelmetraSourceChannelID ask with IsOnChannel, which normalizes their side of the comparison and needs no reverse mapping.

Take a waveform saved with a SourceChannelID whose numeric value is 3. Today Channel holds the short 3 and the reader has to write the cast. With the new helpers GetChannel gives back the SourceChannelID with value 3, IsOnChannel with that ID is true, and IsOnChannel with the ID of value 4 is false. If the waveform was saved through a SelmetraSourceChannelID that normalizes to 3, passing that same SelmetraSourceChannelID to IsOnChannel is also true, because both sides have been through Normalize.

A null channel is a legitimate stored state, since SetChannel accepts null and writes null. GetChannel returns null for it. In IsOnChannel both operands are nullable shorts, so null equals null, and asking for a null channel matches only waveforms without one, while a real ID never matches such a waveform. FindTrace inherits this, so a trace that has no source channel can still be found by passing a null SourceChannelID. Casting a short to an enum does not check that the value is defined, so an unknown number in a stored row comes back as an unnamed enum value and does not throw.

FindTrace compares TraceId with the ID cast to short, which is the same conversion SetTraceId applies, so whatever was written with an ID is found with that ID. It returns the first match in the order of the sequence, and null when nothing matches. Whether a channel and trace ID pair is unique within one set of waveforms is something the data model decides, and I have not checked it, so the first match is the promise I document.

The sequence parameter is an IEnumerable of Waveform, which means the search runs in memory. If these entities come from a database query, handing over the query itself would probably load every row before filtering. Accepting an expression-based query is not a good alternative, because calls such as IsOnChannel inside the predicate would probably not translate. I say in the summary comment that the waveforms should already be loaded. The search needs the generic collections and LINQ namespaces, and the comment at the top of the file has to mention reading and matching as well as storing.

The setters keep their bodies and signatures, so stored values do not change. Tests should pin the round trip of a channel, a null channel and a trace ID, and the match through a SelmetraSourceChannelID whose number differs from its normalized value. For FindTrace they should cover two waveforms that share a trace ID on different channels, the null channel, the order when two entries match, and the null result when none does.

@@ -1,7 +1,10 @@
 /*
  * Helpers for Waveform entities: they set default display fields, store channel and trace IDs as
- * shorts, and keep samples compressed in storage while handing them back decompressed when read.
+ * shorts and read or match them back as enum values, and keep samples compressed in storage while
+ * handing them back decompressed when read.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Selmetra.TORRAFEN.Common;
 using Selmetra.TORRAFEN.Common.SamplesCompression;
 
@@ -40,6 +43,22 @@
         }
 
         /// <summary>
+        /// Reads the stored channel back as an enum value; a null channel is returned as null.
+        /// </summary>
+        public static SourceChannelID? GetChannel(this Waveform wave)
+        {
+            return (SourceChannelID?)wave.Channel;
+        }
+
+        /// <summary>
+        /// Compares the ID with the stored channel. Null matches only a waveform without a channel.
+        /// </summary>
+        public static bool IsOnChannel(this Waveform wave, SourceChannelID? id)
+        {
+            return wave.Channel == (short?)id;
+        }
+
+        /// <summary>
         /// Normalizes the ID and then stores it through the nullable overload.
         /// </summary>
         public static void SetChannel(this Waveform wave, SelmetraSourceChannelID id)
@@ -47,10 +66,27 @@
             wave.SetChannel(id.Normalize());
         }
 
+        /// <summary>
+        /// Normalizes the ID as SetChannel does and then compares it with the stored channel.
+        /// </summary>
+        public static bool IsOnChannel(this Waveform wave, SelmetraSourceChannelID id)
+        {
+            return wave.IsOnChannel(id.Normalize());
+        }
+
         public static void SetTraceId(this Waveform wave, SelmetraWaveformID id)
         {
             wave.TraceId = (short)id;
         }
+
+        /// <summary>
+        /// Reads the stored trace ID back as an enum value.
+        /// </summary>
+        public static SelmetraWaveformID GetTraceId(this Waveform wave)
+        {
+            return (SelmetraWaveformID)wave.TraceId;
+        }
+
         public static void SetSamples(this Waveform wave, byte[] samples)
         {
             var samplesCompressor = new SamplesCompressor();
@@ -75,5 +111,22 @@
             var samplesCompressor = new SamplesCompressor();
             return samplesCompressor.Decompress(wave.Samples);
         }
+
+        /// <summary>
+        /// Returns the first waveform with this channel and trace ID, or null if there is none.
+        /// The search runs in memory, so pass waveforms that are already loaded.
+        /// </summary>
+        public static Waveform FindTrace(this IEnumerable<Waveform> waveforms, SourceChannelID? channel, SelmetraWaveformID id)
+        {
+            return waveforms.FirstOrDefault(wave => wave.IsOnChannel(channel) && wave.TraceId == (short)id);
+        }
+
+        /// <summary>
+        /// Normalizes the channel and then searches through the nullable overload.
+        /// </summary>
+        public static Waveform FindTrace(this IEnumerable<Waveform> waveforms, SelmetraSourceChannelID channel, SelmetraWaveformID id)
+        {
+            return waveforms.FindTrace(channel.Normalize(), id);
+        }
     }
 }
